An energy manager's settings are exported all or nothing, and derating data decides which. If a device has energy-manager data but no derating data, the Data element comes out empty. The configured S0 pulse rate and any relay control settings are lost. A device with derating data but no relay control data makes the export fail instead. Please export each part that exists: the pulse rate whenever the energy-manager data is present, and derating and relay control each only when their own data is present. Partially configured energy managers then keep the settings they have.

Today the method loads the device with its energy-manager data, relay control data, derating data and derating values. It then fills the Data element only when three conditions all hold: the device exists, its EnergyManagerData is not null, and EnergyManagerData.DeratingData is not null. Inside that block it always writes three things: the S0PulsesPerkWh attribute, the DeratingControl child and the RelaisControl child. The result is all or nothing, and the one piece of data that decides it is the derating data.

That gate is too coarse in one direction and missing in the other. S0PulsesPerkWh is a plain property of the energy-manager data and does not depend on derating at all, yet it is dropped whenever DeratingData is null. The same goes for RelaisControl, which reads only from em.RelaisControlData. In the other direction, RelaisControlData is never checked. A device with derating data but no relay control data reaches em.RelaisControlData.Mode and throws a NullReferenceException. That exception probably aborts the whole export, because DevicesNodeGenerator adds this element inline for every non-inverter device.

The fix is to make each part of the output depend on its own source. The outer condition keeps only the checks that every part needs: the device and its EnergyManagerData. Inside it, the S0PulsesPerkWh attribute is written unconditionally, since it comes straight from em. The DeratingControl block is wrapped in a check on em.DeratingData, and the RelaisControl block in a check on em.RelaisControlData. The element-building code inside each block stays exactly as it is, only indented one level deeper. Attribute names, element names and their order are unchanged, as is the order of the children: attribute first, then DeratingControl, then RelaisControl.

I considered a lighter option: keep the gate and add only a RelaisControlData check next to it. That removes the crash, but it does so by dropping even more data. A device without relay settings would then also lose its derating configuration and pulse rate. It fixes the symptom while making the all-or-nothing behaviour worse, which is the opposite of what the task asks for. Another option is to emit empty DeratingControl or RelaisControl elements when the data is missing. That would give an importer an element with no Mode or values, which it probably would not expect. Leaving the element out says more clearly that nothing is configured.

Some examples. Take a device whose energy-manager data has S0PulsesPerkWh of 1000, relay control data with Mode and BitPattern set, and DeratingData null. Under the present lines the result is an empty Data element. Under the new lines it is Data with S0PulsesPerkWh="1000" and a RelaisControl child holding Activation and Deactivation, and no DeratingControl. Now take a device with derating data but RelaisControlData null. Today that throws. Afterwards it yields Data with the pulse attribute and DeratingControl only. A device with all three present produces exactly the same XML as before. A device that is missing, or that has no EnergyManagerData, still yields an empty Data element.

For the edge cases: if EnergyManagerData exists but both sub-objects are null, the output is Data carrying only the S0PulsesPerkWh attribute. That is correct, because the pulse rate is real configuration. DeratingValues is still enumerated only inside the derating block. An empty collection still gives an empty Values element, as before. A null collection was never guarded and is not guarded now. It is included by the query and is probably an empty collection rather than null when loaded, so I leave it alone. Duplicate device ids still make SingleOrDefault throw, unchanged.

What else has to change: the header comment states that a missing derating record leaves the element empty, which becomes false. It needs to describe the new rule, where only a missing device or missing energy-manager data gives an empty element and each child appears when its data exists. The comments above the two blocks should also say that each block is written only when its data is present. The caller passes the same arguments and still gets an XElement named Data, so nothing changes there.

The importer is the one place I cannot settle from this method. It is probably written against complete exports and may assume that DeratingControl and RelaisControl are always present when Data has content. It still has to be checked that it treats a missing child as "not configured" rather than failing. No element or attribute name changes, so exports that already carry all parts stay readable exactly as before.

Tests should pin down four cases. First, a device with full data produces the same XML as today, attribute for attribute. Second, missing DeratingData yields the pulse attribute and RelaisControl but no DeratingControl. Third, missing RelaisControlData yields no exception and no RelaisControl. Fourth, EnergyManagerData with neither sub-object yields only the S0PulsesPerkWh attribute. A missing device and missing EnergyManagerData should still give an element with no attributes and no children.

@@ -1,8 +1,10 @@
 /*
  * Builds the Data element that describes an energy manager's settings. The device is loaded with
  * its energy-manager data, relay control data, derating data and derating values. These become a
- * pulse-rate attribute plus DeratingControl and RelaisControl children. If the device, its
- * energy-manager data or its derating data is absent, the element stays empty.
+ * pulse-rate attribute plus DeratingControl and RelaisControl children. If the device or its
+ * energy-manager data is absent, the element stays empty. Otherwise the pulse-rate attribute is
+ * always written, and DeratingControl and RelaisControl are each written only when the derating
+ * data or relay control data respectively is present.
  * DevicesNodeGenerator calls this only for devices that are not inverters.
  */
 using System.Linq;
@@ -30,8 +32,7 @@
             var data = new XElement( "Data" );
             
             if( energyManagerDataModel != null
-                && energyManagerDataModel.EnergyManagerData != null 
-                && energyManagerDataModel.EnergyManagerData.DeratingData != null  )
+                && energyManagerDataModel.EnergyManagerData != null )
             {
                 var em = energyManagerDataModel.EnergyManagerData;
 
@@ -40,38 +41,46 @@
                 data.Add( new XAttribute("S0PulsesPerkWh", em.S0PulsesPerkWh) );
                 
                 // Derating settings hold the mode, nominal power, power limit and value list, with
-                // the controller parameters grouped under PIDParameters.
-                data.Add( new XElement( "DeratingControl", 
-                    new XAttribute("Mode", em.DeratingData.Mode),
-                    new XAttribute("NominalPower", em.DeratingData.NominalPower_W),
-                    new XAttribute("PowerLimit", em.DeratingData.PowerLimit_W),
-                    new XElement( "Values", 
-                        from i in em.DeratingData.DeratingValues
-                        select new XElement( "Value", i.Value )),
-                    new XElement( "PIDParameters",
-                        new XAttribute("kp", em.DeratingData.ControlParamater_kp),
-                        new XAttribute("ki", em.DeratingData.ControlParamater_ki),
-                        new XAttribute("kd", em.DeratingData.ControlParamater_kd),
-                        new XAttribute("MinPeriode", em.DeratingData.ControlParamater_MinPeriod),
-                        new XAttribute("MaxPeriode", em.DeratingData.ControlParamater_MaxPeriod),
-                        new XAttribute("LimitPermill", em.DeratingData.ControlParamater_LimitPermill) )));
+                // the controller parameters grouped under PIDParameters. They are written only when
+                // the device has derating data.
+                if( em.DeratingData != null )
+                {
+                    data.Add( new XElement( "DeratingControl", 
+                        new XAttribute("Mode", em.DeratingData.Mode),
+                        new XAttribute("NominalPower", em.DeratingData.NominalPower_W),
+                        new XAttribute("PowerLimit", em.DeratingData.PowerLimit_W),
+                        new XElement( "Values", 
+                            from i in em.DeratingData.DeratingValues
+                            select new XElement( "Value", i.Value )),
+                        new XElement( "PIDParameters",
+                            new XAttribute("kp", em.DeratingData.ControlParamater_kp),
+                            new XAttribute("ki", em.DeratingData.ControlParamater_ki),
+                            new XAttribute("kd", em.DeratingData.ControlParamater_kd),
+                            new XAttribute("MinPeriode", em.DeratingData.ControlParamater_MinPeriod),
+                            new XAttribute("MaxPeriode", em.DeratingData.ControlParamater_MaxPeriod),
+                            new XAttribute("LimitPermill", em.DeratingData.ControlParamater_LimitPermill) )));
+                }
 
                 // Relay settings split into Activation and Deactivation, each with the same four
                 // attributes taken from the On and Off properties respectively. The latency
-                // properties are written as DelayTimeSec.
-                data.Add( new XElement( "RelaisControl",
-                    new XAttribute("Mode", em.RelaisControlData.Mode),
-                    new XAttribute("Pattern", em.RelaisControlData.BitPattern),
-                    new XElement( "Activation",
-                        new XAttribute("ThresholdPowerW", em.RelaisControlData.OnThresholdPowerW),
-                        new XAttribute("ThresholdDeratingPermill", em.RelaisControlData.OnThresholdDeratingPermill),
-                        new XAttribute("DelayTimeSec", em.RelaisControlData.OnLatencySec),
-                        new XAttribute("HoldTimeSec", em.RelaisControlData.OnHoldTimeSec) ),
-                    new XElement( "Deactivation",
-                        new XAttribute("ThresholdPowerW", em.RelaisControlData.OffThresholdPowerW),
-                        new XAttribute("ThresholdDeratingPermill", em.RelaisControlData.OffThresholdDeratingPermill),
-                        new XAttribute("DelayTimeSec", em.RelaisControlData.OffLatencySec),
-                        new XAttribute("HoldTimeSec", em.RelaisControlData.OffHoldTimeSec) )));
+                // properties are written as DelayTimeSec. They are written only when the device has
+                // relay control data.
+                if( em.RelaisControlData != null )
+                {
+                    data.Add( new XElement( "RelaisControl",
+                        new XAttribute("Mode", em.RelaisControlData.Mode),
+                        new XAttribute("Pattern", em.RelaisControlData.BitPattern),
+                        new XElement( "Activation",
+                            new XAttribute("ThresholdPowerW", em.RelaisControlData.OnThresholdPowerW),
+                            new XAttribute("ThresholdDeratingPermill", em.RelaisControlData.OnThresholdDeratingPermill),
+                            new XAttribute("DelayTimeSec", em.RelaisControlData.OnLatencySec),
+                            new XAttribute("HoldTimeSec", em.RelaisControlData.OnHoldTimeSec) ),
+                        new XElement( "Deactivation",
+                            new XAttribute("ThresholdPowerW", em.RelaisControlData.OffThresholdPowerW),
+                            new XAttribute("ThresholdDeratingPermill", em.RelaisControlData.OffThresholdDeratingPermill),
+                            new XAttribute("DelayTimeSec", em.RelaisControlData.OffLatencySec),
+                            new XAttribute("HoldTimeSec", em.RelaisControlData.OffHoldTimeSec) )));
+                }
             }
 
             return data;
